The wait started by AwaitDeviceList1 settles on whatever device list arrives first, even if it is empty or lacks the wanted device. Let callers optionally say which lists are good enough, so that unsuitable ones are passed over. Existing callers must see no difference.

AwaitDeviceList1 turns notification 1 of the MCU's connection into an FSharpAsync<byte[]> and binds it to an OnDeviceList1 handler. An async of that type yields a single payload, so the chain gets one chance: whatever arrives first goes to the handler, and selectTargetClientId has to name an int for it. A selector that finds nothing suitable can only throw or invent an id; it has no way to say that a later list should be awaited. The closure takes just the MCU and the selector, so a caller cannot express that wish either.

The decision belongs before the await, where there is still a stream of notifications to wait on. I give the constructor an optional third argument, a Func from TelmeRixDevice[] to bool, in the same shape as the selector, and filter the notifications with it. A plain switch for skipping empty lists would be narrower: it would not help a caller whose list has entries but not yet the right one. Changing the selector to return an optional value would break the code that supplies it. Only this first chain gains the option, and the header remark about the three sets has to say so.

Suppose the first payload parses to an empty array and the second to one device. At present the async completes with the first payload. With a rule of devices.Length > 0, the first is dropped and the async completes with the second. With the argument left out it is null, no filter is applied, and the first payload is used as before.

A rule that never returns true keeps the workflow waiting, which is what the caller asks for, and the field's comment mentions it. An accepted payload is probably parsed again by the handler, a small cost that keeps the byte[] chain intact. I take GetNotification to return an IObservable<byte[]>, which should be confirmed when building. Tests should pin down the two-payload case with and without the rule, and that a rejected list never reaches the selector.

@@ -6,7 +6,8 @@
  * caller's selector pick a target id, and then awaits the MCU's own client id. OnOwnClientId pairs
  * the two ids, and ReturnIdPair hands the pair to the success continuation; each Bind class links
  * one computation to the next step through AsyncPrimitives.Bind. Sets 1, 2 and 3 repeat the same
- * chain in separate types, and OnDeviceList4 holds the same captured state.
+ * chain in separate types, except that AwaitDeviceList1 can also pass over device lists the caller
+ * does not accept. OnDeviceList4 holds the same captured state.
  */
 using System;
 using System.Threading;
@@ -210,10 +211,17 @@
             /// Selector passed through unchanged to OnDeviceList1.
             /// </summary>
             public global::System.Func<TelmeRixDevice[], int> selectTargetClientId;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal AwaitDeviceList1(global::TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu, global::System.Func<TelmeRixDevice[], int> selectTargetClientId) {
+            /// <summary>
+            /// Optional rule that decides whether a device list ends the wait. Lists it rejects are
+            /// skipped, so a rule that never accepts keeps the workflow waiting. When it is null,
+            /// the first list is used.
+            /// </summary>
+            public global::System.Func<TelmeRixDevice[], bool> acceptDeviceList;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AwaitDeviceList1(global::TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu, global::System.Func<TelmeRixDevice[], int> selectTargetClientId, global::System.Func<TelmeRixDevice[], bool> acceptDeviceList = null) {
                 this.mcu = mcu;
                 this.selectTargetClientId = selectTargetClientId;
+                this.acceptDeviceList = acceptDeviceList;
             }
 
             /// <summary>
@@ -225,7 +233,13 @@
                 // list sent before the async is started is not seen here. The connection must
                 // implement ITelmeRixNotification, or the cast throws InvalidCastException before
                 // any waiting begins.
-                FSharpAsync<byte[]> byteNtfc = global::FSharpx.Control.Observable.__n69f177fa51220e9d0228e862<byte[]>(((ITelmeRixNotification)mcu.cnn).GetNotification(1));
+                global::System.IObservable<byte[]> notifications = ((ITelmeRixNotification)mcu.cnn).GetNotification(1);
+                if (acceptDeviceList != null) {
+                    // Rejected lists are dropped here, so the await below never completes with one.
+                    notifications = global::Microsoft.FSharp.Control.ObservableModule.Filter<byte[]>(FSharpFunc<byte[], bool>.FromConverter(
+                        payload => acceptDeviceList.Invoke(DeviceXml.parseDevices(Encoding.UTF8.GetString(payload)))), notifications);
+                }
+                FSharpAsync<byte[]> byteNtfc = global::FSharpx.Control.Observable.__n69f177fa51220e9d0228e862<byte[]>(notifications);
                 // A fresh handler is created each time, holding the same mcu and selector
                 // references.
                 FSharpFunc<byte[], FSharpAsync<global::System.Tuple<int, int>>> binder = new OnDeviceList1(mcu, selectTargetClientId);
